The put-away limits of a storage location are only stored today. Code that wants to know whether goods fit has to read each humidity, temperature, weight, volume, box, tray and quantity limit and decide for itself what an empty limit means and whether the boundary counts. The record should answer this itself: how much room is left under each cap, and which limits a proposed put-away would break, all of them at once. Empty limits must not restrict anything. It should only report, never block. Item flags, RoHS grade, mixing rules and saved data stay as they are.

The record carries two climate ranges and five caps, and what it offers for them today is a getter and a setter each. The opening comment says so outright: the class only stores the limits and does not apply them to any put-away. Whoever plans a put-away therefore gets seven groups of nullable numbers and has to write the comparison.

That comparison looks trivial but holds several decisions. Does a null bound mean open or forbidden? Is a value equal to the bound allowed? Is the cap compared with the incoming load alone, or with what is already there plus the incoming load? If each caller settles these alone, two screens can disagree about the same location. The comment on BoxCountLimit already says that null leaves the cap unset, so the meaning is known here, and here is where it should be applied.

I want two levels of answer. The first is small questions: does this location accept a given humidity or temperature, and how much weight, volume, boxes, trays or quantity can still go in. The second is one check that takes the stored load, the incoming load and the climate the goods need, and returns every limit that would be broken. The small questions help when searching for a location or splitting a load; the full check helps when confirming one.

A plain bool from the full check would be less work, but it forces the caller to repeat the comparisons to tell an operator what is wrong. Throwing a validation exception on the first problem has the same weakness and also turns a question into a refusal. A flags enum, StorageLocationLayinBreaches, carries any combination in one value, and None reads naturally as "it fits". Its members carry Label like the properties do, so a screen can probably show them in the same wording.

I also consider enforcing the limits in the setters or on save, and reject it. This record describes the location, not the stock in it, so it cannot know the stored load by itself. The caller has to supply that, which is why CheckLayin takes the stored load as an argument and runs no query. It also keeps today's behaviour for everyone who only reads or writes the limits.

The load is a small serializable class, StorageLocationLayinLoad, with five plain values. The same type serves for what is stored and what is incoming. Passing ten numbers in a row would compile just as well with weight and volume swapped, and named members prevent that. Humidity and temperature are separate nullable arguments because they describe the goods and do not add up with the stored load.

For the climate ranges the rule is inclusive on both sides, and a null bound leaves its side open. With HumidityLower 30 and HumidityUpper 60, a humidity of 60 is accepted and 60.5 is not; with the upper bound null, 60.5 is accepted too. Nothing checks that the lower bound is below the upper, and I leave it that way, since rejecting such data now could stop saved records from being edited. The consequence is that a reversed range accepts no value at all, and the comment on the humidity bound should say so.

For the caps I compute the remaining room first and compare the incoming value with it. Take WeightLimit 500, a stored weight of 480 and an incoming weight of 30. Today the record can only return 500, and a caller that compares 30 with 500 wrongly concludes that it fits. With the new check the remaining weight is 20, 30 is more than 20, and the result contains Weight. An incoming weight of exactly 20 gives None.

Remaining room never goes below zero. If a cap is lowered to 400 while 480 is stored, the room is 0 rather than -80, which is the honest answer to "how much more can I put here". It also means that adding something which weighs nothing is not reported as a weight breach, because 0 is not more than 0. I think that is right: the put-away does not make the excess worse, and the check is about the put-away rather than an audit of the location. A cap of 0 is taken literally and admits nothing; only null means no cap.

Quantity needs some care. AmountLimit is an int?, and its comment points out that a fractional limit cannot be recorded. The quantity in stock may still be fractional, for goods counted by length or weight, so the quantity side of the load is decimal. With AmountLimit 10, stored 9.5 and incoming 1, the room is 0.5 and the result contains Amount. Had I taken ints, a caller would have to round before asking, and rounding 9.5 down to 9 would let the load through.

Boxes and trays stay whole numbers in and out. The shared helper works in decimal, since int? converts to decimal? without loss, and the result is cast back for those two. Because the stored and incoming counts are never added together as ints, large values cannot wrap round into a false "fits".

What I leave out matters as well. IsBanMixed, IsSingleSku, the two batch attribute flags, the item characteristic flags and the RoHS grade are not evaluated. They depend on which items are in the location, and how IsBanMixed and IsSingleSku relate is a business question that the numbers cannot settle. The opening comment has to say plainly that these are still only stored, so that nobody takes None as clearance for mixing. The comment in the configuration also needs a correction: registering a property is still enough to map a new limit, but no longer enough to have it checked.

The stored side is untouched. The new members are ordinary methods, not registered managed properties, so by the configuration's own comment MapAllProperties has nothing more to pick up and WH_LOC_LAYIN_INFO keeps its columns. I know that the warehouse query in WareHouseExt left-joins this record on StorageLocationId, and that keeps compiling and returning what it does now. Since it is a left join, a location may have no limits record at all; a caller then has nothing to ask and should treat the location as unrestricted. The methods are meant for loaded records, as they probably cannot be translated inside a query.

Tests should pin the meaning rather than the arithmetic. A record with no limits returns None for any load. Each bound and each cap is tried exactly at the limit and just beyond it. A load that breaks weight and quantity together returns both flags and no others. An overfull location reports zero room and does not object to an incoming zero. A null humidity or temperature is skipped, a reversed range refuses every value, the 9.5 plus 1 case reports Amount, and a null load raises ArgumentNullException instead of passing as empty.

@@ -4,8 +4,9 @@
  * count and quantity. The record is its own root entity linked by StorageLocationId, and it shows
  * the location code through a read-only view over the StorageLocation reference. It is mapped,
  * with phantoms enabled, to table WH_LOC_LAYIN_INFO. Every field is a registered managed property
- * read and written through GetProperty and SetProperty. This class only stores the limits and does
- * not apply them to any put-away.
+ * read and written through GetProperty and SetProperty. CheckLayin compares a proposed load with the
+ * humidity and temperature ranges and the five caps and reports which of them it breaks; it blocks
+ * nothing itself. The item characteristic flags, RoHS grade and mixing rules are only stored.
  */
 using System;
 using CYVIVO.Domain;
@@ -69,8 +70,9 @@
         [Label("湿度下限")]
         public static readonly Property<decimal?> HumidityLowerProperty = P<StorageLocationLayinInfo>.Register(e => e.HumidityLower);
         /// <summary>
-        /// Both humidity bounds are nullable decimals stored independently, so either may be null.
-        /// This class does not check that the lower bound is below the upper one.
+        /// Both humidity bounds are nullable decimals stored independently. A null bound leaves that
+        /// side of the range open. This class does not check that the lower bound is below the upper
+        /// one; AcceptsHumidity accepts no value at all while they are the wrong way round.
         /// </summary>
         public decimal? HumidityLower
         {
@@ -90,6 +92,14 @@
         }
 
         /// <summary>
+        /// Whether goods that need this humidity may be stored here. Both bounds are inclusive.
+        /// </summary>
+        public bool AcceptsHumidity(decimal humidity)
+        {
+            return IsWithin(HumidityLower, HumidityUpper, humidity);
+        }
+
+        /// <summary>
         /// 温度下限
         /// </summary>
         [Label("温度下限")]
@@ -116,6 +126,15 @@
         }
 
         /// <summary>
+        /// Whether goods that need this temperature may be stored here, by the same rules as
+        /// AcceptsHumidity. The value must be in the unit the bounds were entered in.
+        /// </summary>
+        public bool AcceptsTemperature(decimal temperature)
+        {
+            return IsWithin(TemperatureLower, TemperatureUpper, temperature);
+        }
+
+        /// <summary>
         /// 是否特殊物料
         /// </summary>
         [Label("是否特殊物料")]
@@ -235,6 +254,15 @@
         }
 
         /// <summary>
+        /// Weight that can still be put away on top of the stored weight: null without a cap, zero
+        /// when the cap is reached or already exceeded.
+        /// </summary>
+        public decimal? GetRemainingWeight(decimal storedWeight)
+        {
+            return GetRemaining(WeightLimit, storedWeight);
+        }
+
+        /// <summary>
         /// 体积上限
         /// </summary>
         [Label("体积上限")]
@@ -246,6 +274,14 @@
         }
 
         /// <summary>
+        /// Volume that can still be put away, by the same rules as GetRemainingWeight.
+        /// </summary>
+        public decimal? GetRemainingVolume(decimal storedVolume)
+        {
+            return GetRemaining(VolumeLimit, storedVolume);
+        }
+
+        /// <summary>
         /// 箱数上限
         /// </summary>
         [Label("箱数上限")]
@@ -261,6 +297,14 @@
         }
 
         /// <summary>
+        /// Number of boxes that can still be put away, by the same rules as GetRemainingWeight.
+        /// </summary>
+        public int? GetRemainingBoxCount(int storedBoxCount)
+        {
+            return (int?)GetRemaining(BoxCountLimit, storedBoxCount);
+        }
+
+        /// <summary>
         /// 托数上限
         /// </summary>
         [Label("托数上限")]
@@ -275,6 +319,14 @@
         }
 
         /// <summary>
+        /// Number of trays that can still be put away, by the same rules as GetRemainingWeight.
+        /// </summary>
+        public int? GetRemainingTrayCount(int storedTrayCount)
+        {
+            return (int?)GetRemaining(TrayCountLimit, storedTrayCount);
+        }
+
+        /// <summary>
         /// 数量上限
         /// </summary>
         [Label("数量上限")]
@@ -287,6 +339,63 @@
         {
             get { return GetProperty(AmountLimitProperty); }
             set { SetProperty(AmountLimitProperty, value); }
+        }
+
+        /// <summary>
+        /// Quantity that can still be put away, by the same rules as GetRemainingWeight. It is a
+        /// decimal although the cap is whole, because the stored quantity may be fractional.
+        /// </summary>
+        public decimal? GetRemainingAmount(decimal storedAmount)
+        {
+            return GetRemaining(AmountLimit, storedAmount);
+        }
+
+        /// <summary>
+        /// Compares a proposed put-away with the climate ranges and caps and returns every limit it
+        /// breaks, or None. Limits left null are not checked, nor is a humidity or temperature
+        /// passed as null. Item flags, RoHS grade and mixing rules are not part of the result.
+        /// </summary>
+        public StorageLocationLayinBreaches CheckLayin(StorageLocationLayinLoad stored, StorageLocationLayinLoad incoming, decimal? humidity, decimal? temperature)
+        {
+            if (stored == null)
+                throw new ArgumentNullException(nameof(stored));
+            if (incoming == null)
+                throw new ArgumentNullException(nameof(incoming));
+
+            var breaches = StorageLocationLayinBreaches.None;
+            if (humidity.HasValue && !AcceptsHumidity(humidity.Value))
+                breaches |= StorageLocationLayinBreaches.Humidity;
+            if (temperature.HasValue && !AcceptsTemperature(temperature.Value))
+                breaches |= StorageLocationLayinBreaches.Temperature;
+            if (Exceeds(GetRemainingWeight(stored.Weight), incoming.Weight))
+                breaches |= StorageLocationLayinBreaches.Weight;
+            if (Exceeds(GetRemainingVolume(stored.Volume), incoming.Volume))
+                breaches |= StorageLocationLayinBreaches.Volume;
+            if (Exceeds(GetRemainingBoxCount(stored.BoxCount), incoming.BoxCount))
+                breaches |= StorageLocationLayinBreaches.BoxCount;
+            if (Exceeds(GetRemainingTrayCount(stored.TrayCount), incoming.TrayCount))
+                breaches |= StorageLocationLayinBreaches.TrayCount;
+            if (Exceeds(GetRemainingAmount(stored.Amount), incoming.Amount))
+                breaches |= StorageLocationLayinBreaches.Amount;
+            return breaches;
+        }
+
+        private static bool IsWithin(decimal? lower, decimal? upper, decimal value)
+        {
+            return (!lower.HasValue || value >= lower.Value)
+                && (!upper.HasValue || value <= upper.Value);
+        }
+
+        private static decimal? GetRemaining(decimal? limit, decimal stored)
+        {
+            if (!limit.HasValue)
+                return null;
+            return Math.Max(0m, limit.Value - stored);
+        }
+
+        private static bool Exceeds(decimal? remaining, decimal incoming)
+        {
+            return remaining.HasValue && incoming > remaining.Value;
         }
     }
 
@@ -295,9 +404,47 @@
         protected override void ConfigMeta()
         {
             // Table WH_LOC_LAYIN_INFO; MapAllProperties picks up every property registered above,
-            // so a new limit only needs its Register call.
+            // so a new limit only needs its Register call to be stored. To be enforced by callers it
+            // also needs a comparison in CheckLayin.
             Meta.MapTable("WH_LOC_LAYIN_INFO").MapAllProperties();
             Meta.EnablePhantoms();
         }
     }
+
+    /// <summary>
+    /// 上架数量信息：重量、体积、箱数、托数、数量
+    /// </summary>
+    [Serializable]
+    public class StorageLocationLayinLoad
+    {
+        public decimal Weight { get; set; }
+        public decimal Volume { get; set; }
+        public int BoxCount { get; set; }
+        public int TrayCount { get; set; }
+        public decimal Amount { get; set; }
+    }
+
+    /// <summary>
+    /// 上架时超出的库位限制，可组合
+    /// </summary>
+    [Flags]
+    public enum StorageLocationLayinBreaches
+    {
+        [Label("无")]
+        None = 0,
+        [Label("湿度")]
+        Humidity = 1,
+        [Label("温度")]
+        Temperature = 2,
+        [Label("重量")]
+        Weight = 4,
+        [Label("体积")]
+        Volume = 8,
+        [Label("箱数")]
+        BoxCount = 16,
+        [Label("托数")]
+        TrayCount = 32,
+        [Label("数量")]
+        Amount = 64
+    }
 }
